Filtering families by category only looks at the category of each family's first symbol. A family with no symbols, or whose first symbol has no category, is never returned, even when the family itself belongs to the requested category. Callers have no way to ask for a different test. I want the family-by-category query to optionally match on any of the family's symbols, or on the family's own category. The current first-symbol behaviour must stay the default so existing callers get exactly what they get today. An invalid choice should fail straight away, not later when the results are enumerated.

Today GetFamiliesOfCategory collects every Family in the document it is given and keeps those for which FamilyFirstSymbolCategoryEquals returns true. That helper takes the ids from GetFamilySymbolIds and looks up only the first one. If there are none, or that symbol's Category is null, it returns false. Otherwise it compares the category id's IntegerValue with the BuiltInCategory cast to int. The comment above that lookup states the consequence: a family with no symbols, or whose first symbol has no category, never matches. The only way around this is for callers to write their own collector, and that defeats the point of the helper.

There are two obvious alternatives. The first is to accept a family when any of its symbols has the category. The second is to ignore the symbols and use Family.FamilyCategory, which the family carries even when it has no types. I don't want to change the existing behaviour, because other code in the program probably depends on the first-symbol rule. Instead I'll add a small public enum with three values, FirstSymbol, AnySymbol and OwnCategory. GetFamiliesOfCategory gets an optional third parameter of that type, defaulting to FirstSymbol. A call with two arguments still compiles and behaves the same way.

I prefer an enum to a pair of bools. Two bools would allow a meaningless combination such as "own category and any symbol". An enum also reads clearly at the call site. The enum sits next to the class in the same namespace, so callers that already import the namespace can use it without another using directive.

To avoid repeating the null-safe comparison three times, I'll move it into a private static CategoryEquals(Category, BuiltInCategory). It does exactly what the old return line did: false for a null category, otherwise an IntegerValue comparison. FamilyFirstSymbolCategoryEquals keeps its symbol lookup and its comment and now returns CategoryEquals(cat, bic), so its result does not change.

A new FamilyAnySymbolCategoryEquals runs Any over the symbol ids, fetching each element through the family's Document and passing its Category to CategoryEquals. With no ids, Any returns false, so a family without symbols still fails in this mode, and I'll say so in a comment. The OwnCategory case passes f.FamilyCategory straight to CategoryEquals, so a null family category also gives false rather than throwing. A private FamilyMatchesCategory switches on the mode. Its default branch falls back to the first-symbol test.

The result is built with a deferred Where, so a bad enum value such as a cast integer would only surface when somebody enumerates the sequence. That could be far from the call. I'll check the value with Enum.IsDefined before building the query and throw ArgumentOutOfRangeException naming the parameter. System is already imported, so nothing new is needed. The existing comment about querying the doc argument rather than RvtDocument, and about deferred execution, stays true. The lambda now calls FamilyMatchesCategory with the captured mode instead of calling the first-symbol helper directly.

Two examples. Take a family with no symbols whose FamilyCategory is the doors category, queried for BuiltInCategory.OST_Doors. Today it is skipped, and with the default mode it is still skipped. With OwnCategory it is returned, because CategoryEquals compares the family's category id with (int)OST_Doors. Now take a family, probably rare, whose first symbol returns a null Category while its second symbol is in the requested category. FirstSymbol rejects it, as it does today. AnySymbol accepts it, because the second id satisfies CategoryEquals.

The file header describes families as selected by their first symbol's category. That becomes only the default, so I'll reword it to mention the other two modes. Nothing in UserValue or FindAllElements is touched. The unit-formatting test and the code that constructs the document wrapper are unaffected, and so is the subclass that derives from it, since no existing signature loses or reorders a parameter.

A test should pin down that the two-argument call returns the same families as before on a sample document. It should check that AnySymbol returns a superset of FirstSymbol for the same category. It should check that OwnCategory returns families whose FamilyCategory id equals the category even when GetFamilySymbolIds is empty. Finally, passing (FamilyCategoryMatch)99 should throw ArgumentOutOfRangeException at the call itself, before any enumeration.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Revit document with query and formatting helpers. Elements are found by class or
  * built-in category through FilteredElementCollector. An internal-unit value is turned into a
- * rounded display string using the document's unit settings. Families are selected when their
- * first symbol belongs to a given category.
+ * rounded display string using the document's unit settings. Families are selected by category,
+ * by default when their first symbol belongs to it, or optionally when any of their symbols does
+ * or when the family's own category matches.
  */
 using Autodesk.Revit.DB;
 using ElmeBex.Quality;
@@ -12,6 +13,16 @@
 
 namespace RevitUtilities.Doc
 {
+    public enum FamilyCategoryMatch
+    {
+        // Only the category of the family's first symbol is compared.
+        FirstSymbol,
+        // The family matches when any of its symbols belongs to the category.
+        AnySymbol,
+        // The family's own FamilyCategory is compared, so a family without symbols can match.
+        OwnCategory
+    }
+
     public class FHRevitDocument
     {
         public Autodesk.Revit.DB.Document RvtDocument { get; private set; }
@@ -61,6 +72,11 @@
             return value;
         }
 
+        private static bool CategoryEquals(Category cat, BuiltInCategory bic)
+        {
+            return cat != null ? cat.Id.IntegerValue.Equals((int)bic) : false;
+        }
+
         private bool FamilyFirstSymbolCategoryEquals(Family f, BuiltInCategory bic)
         {
             Autodesk.Revit.DB.Document doc = f.Document;
@@ -68,17 +84,41 @@
             // Only the first symbol's category is checked, so a family with no symbols, or whose
             // first symbol has no category, never matches.
             Category cat = symids.Count == 0 ? null : doc.GetElement(symids.First()).Category;
-            return cat != null ? cat.Id.IntegerValue.Equals((int)bic) : false;
+            return CategoryEquals(cat, bic);
         }
 
-        public IEnumerable<Family> GetFamiliesOfCategory(Autodesk.Revit.DB.Document doc, BuiltInCategory bic)
+        private bool FamilyAnySymbolCategoryEquals(Family f, BuiltInCategory bic)
         {
+            Autodesk.Revit.DB.Document doc = f.Document;
+            // A family with no symbols has nothing to compare, so it never matches in this mode.
+            return f.GetFamilySymbolIds().Any(id => CategoryEquals(doc.GetElement(id).Category, bic));
+        }
+
+        private bool FamilyMatchesCategory(Family f, BuiltInCategory bic, FamilyCategoryMatch match)
+        {
+            switch (match)
+            {
+                case FamilyCategoryMatch.AnySymbol:
+                    return FamilyAnySymbolCategoryEquals(f, bic);
+                case FamilyCategoryMatch.OwnCategory:
+                    return CategoryEquals(f.FamilyCategory, bic);
+                default:
+                    return FamilyFirstSymbolCategoryEquals(f, bic);
+            }
+        }
+
+        public IEnumerable<Family> GetFamiliesOfCategory(Autodesk.Revit.DB.Document doc, BuiltInCategory bic,
+            FamilyCategoryMatch match = FamilyCategoryMatch.FirstSymbol)
+        {
+            // An unknown match mode is rejected here, before the deferred query below runs.
+            if (!Enum.IsDefined(typeof(FamilyCategoryMatch), match))
+                throw new ArgumentOutOfRangeException(nameof(match));
             // Queries the doc argument rather than RvtDocument, and Where is deferred, so the
             // collector and category test run only when the result is enumerated.
             return new FilteredElementCollector(doc)
                 .OfClass(typeof(Family))
                 .Cast<Family>()
-                .Where(f => FamilyFirstSymbolCategoryEquals(f, bic));
+                .Where(f => FamilyMatchesCategory(f, bic, match));
         }
     }
 }
